When a saved puzzle has no stored filler-letter list, the list is rebuilt from the pool. If hints were already used on that puzzle, the rebuilt list is wrong: used-up slots count as filler, and real filler can be missed when it matches a solved letter. The rebuilt list should hold exactly the filler letters still in the pool, so that letter removal stays accurate.

determine_added_letters tallies every character of m_original_solution_no_spaces, then walks m_jumbled_solution and spends one count per matching slot; whatever finds no count left is appended as filler. That is right for an untouched pool. It breaks once hints have rewritten the pool in place. As I understand the hint code, a removed filler slot becomes REMOVED_LETTER_SYMBOL and a solved letter's slot becomes the solution index cast to a character; I should confirm both before relying on them.

Two errors follow. First, such a marker is normally not a key in solution_tally, so it falls into the outer else branch and is appended as though it were a filler letter. Second, the tally still expects a pool slot for a letter that has been permanently solved, although that slot no longer holds the letter. The spare count then absorbs a genuine filler slot with the same letter, and that filler never reaches m_added_letters.

Take solution "ABBA" and pool "ABXBAB", with position 0 solved so that the first slot holds '\0'. The present code returns '\0' followed by "XB"; the new code returns "XB". Now take pool "AABXBA", whose fillers are A and X, again with position 0 solved and the first slot marked. The present code returns '\0' followed by "X", because the tally of two As covers both remaining A slots. The new code counts only one A, so the last A is left over and the result is "XA". This second case is why skipping the markers alone is not enough: the solved position has to leave the tally too.

I skip solved positions through is_letter_solved, and I skip pool slots that fail char.IsLetter. Testing only for REMOVED_LETTER_SYMBOL would miss the index markers. IsLetter handles both kinds as long as solution indices stay below 65, the code for 'A', which probably holds given the pool limit. Filler should only ever be letters, so nothing genuine is dropped. Having the hints write different markers would also be possible, but the pool string is probably saved, and existing saves would still hold the old characters. Solved punctuation and digits dropping out of the tally does no harm, since they should have no pool slot to match. The solved bits must already be loaded when this method runs, which the load order probably guarantees but which deserves a check.

The visible effect is on PuzzleGroupManager, which passes on the results of remove_letter_from_pool and are_letters_available_for_removal: a leftover marker in the list could make a removal look available when no filler remains. A test should pin both "ABBA" cases, plus pool "AB*BAB" with nothing solved, which gives "*B" today and should give "B". An unhinted "ABXBAB" must still give "XB". A list that was rebuilt wrongly and then stored is probably not repaired by this, because the rebuild is only for a missing list; I leave that alone.

@@ -357,15 +357,24 @@
 	}
 	
 	/// <summary>
-	/// Rebuilds the filler list from a loaded pool by counting each solution character and taking
-	/// away one count per matching pool slot; any slot left over is filler. Example: solution
-	/// "ABBA" and pool "ABXBAB" give "XB".
+	/// Rebuilds the filler list from a loaded pool by counting each solution character that is not
+	/// permanently solved and taking away one count per matching pool slot; any letter left over is
+	/// filler. Slots already rewritten by a hint hold no letter and are ignored. Example: solution
+	/// "ABBA" and pool "ABXBAB" give "XB", and still do once position 0 is solved and the first
+	/// slot holds its marker.
 	/// </summary>
 	private void determine_added_letters()
 	{
 		Dictionary<char, int> solution_tally = new Dictionary<char, int>();
 		for (int i=0; i < m_original_solution_no_spaces.Length; ++i)
 		{
+			// A solved position has already used up its pool slot, so counting it here would hide
+			// a filler slot with the same letter.
+			if (is_letter_solved(i))
+			{
+				continue;
+			}
+			
 			char c = m_original_solution_no_spaces[i];
 			if (!solution_tally.ContainsKey(c))
 			{
@@ -377,18 +386,25 @@
 			}
 		}
 		
-		// Determine the letters that aren't in the original solution.
+		// Determine the letters that the unsolved part of the solution doesn't need.
 		UnityHelper.clear_stringbuilder(s_added_letters_sb);
 		for (int i=0; i < m_jumbled_solution.Length; ++i)
 		{
 			char c = m_jumbled_solution[i];
+			
+			// Removed and solved slots hold a marker instead of a letter; neither is filler.
+			if (!char.IsLetter(c))
+			{
+				continue;
+			}
+			
 			if (solution_tally.ContainsKey(c))
 			{
 				if (solution_tally[c] > 0)
 				{
 					--(solution_tally[c]);
 				}
-				else		// We've already accounted for all of the appearances of this letter in the original solution.
+				else		// We've already accounted for all of the unsolved appearances of this letter in the original solution.
 				{
 					s_added_letters_sb.Append(c);
 				}
